The remote inventory sidecar can only be written as a whole list. Any code that learns about one changed, new or deleted remote file has to load the inventory, find the row, patch it and save everything back itself. Two such updates running at the same time can silently drop each other's change. An unreadable file can also be replaced by a nearly empty one.

The store should accept single-path and batched changes: replace or add entries by path, and drop paths. It should keep the existing row order, never overwrite a file it cannot read, and serialize these updates within the process.

RemoteInventoryStore has two public operations today. Save rewrites the whole inventory: it builds the text in memory, writes remote_inventory.tsv.tmp, and swaps it over the target. Load reads the file back and returns one of three results. It gives null for an empty folder, a wrong header or a read failure. It gives an empty list when the file is missing or blank. Otherwise it returns the entries in file order. Nothing sits between the two, so any caller that wants to change one row has to do the read-modify-write cycle itself.

That cycle has three weaknesses, and each caller would have to get all three right. The first is matching by Path. Load and Save treat Path as an opaque first column, and nothing says how two paths compare. The second is Load's null result, which means "I could not read this". A caller that treats null like an empty list and saves would replace a possibly recoverable inventory with a file holding one row. The third is concurrency. Save takes no lock beyond FileShare.None on the temporary file. Two callers that both Load, each change something different, and both Save will leave only the second caller's view on disk.

Here is a concrete case. The file holds a.txt with size 10 and b.txt with size 20. One caller updates b.txt to size 25, and at the same moment another adds c.txt. Today both load two rows. One saves a.txt and b.txt(25); the other saves a.txt, b.txt(20) and c.txt. Whichever swaps last wins, and either the size update or the new row is gone. What I want is a.txt, b.txt(25), c.txt, in that order, whatever the timing within the process.

I will put the merge into the store itself, as a batched Merge taking upserts and removals, plus two one-line conveniences, Upsert and Remove. These are the names callers will use. The batched form matters because a sync cycle usually learns about many paths at once. One load and one save per cycle is far cheaper than one per path, since Save always rewrites the whole file.

For serialization I add a private static lock object next to the existing constants. The tracker class in the same file already uses one static lock for all its state, so this matches the file's habit. Merge holds the lock across Load, the merge and Save, which closes the lost-update window between two merges in this process. It does not cover a direct call to Save made outside Merge, or another process writing the same folder. I will say so in the lock's comment rather than pretend otherwise. A file lock spanning processes would be a much bigger change, and the atomic swap in Save already keeps readers from seeing a half-written file.

Merge refuses to write when Load returns null and returns false. I also note this on Load's summary, since the null outcome now carries that extra meaning for a caller. A missing file gives an empty list from Load, so the first Upsert into a fresh project simply creates the inventory through Save's File.Move branch. That is the behaviour a caller would expect.

The merge logic itself goes into a private, pure helper, ApplyChanges, which works on lists and never touches the disk. Keeping it free of IO makes its rules easy to state and to test. It indexes the current rows by Path with an ordinal comparer. I chose ordinal rather than the OrdinalIgnoreCase the tracker uses for site names, because remote paths may well be case-sensitive, and Load and Save keep Path exactly as written. Folding case here could merge two distinct remote files into one row.

Ordering is the next rule. An upsert whose path already exists replaces the row in place, so the file keeps its order. An upsert for a new path is appended in the order given. If the same path appears twice among the upserts, the later entry wins. Removals are applied after upserts, so a path that is both upserted and removed in one call ends up removed. Null entries, entries without a Path and empty removal strings are ignored, the same way Save already skips null or path-less entries.

There is one more case in the current data. Load does not collapse duplicate paths, so a hand-edited or otherwise odd file could hold the same path twice. The helper keeps the later row in the earlier row's position and marks the result as changed, so the next merge writes a clean file. Rows that Load already skips, those with fewer than five columns, will not survive a merge either. Save never writes such rows, so this only affects files edited by hand, and I accept it.

The helper reports through an out flag whether anything actually changed. A valid upsert always counts as a change; I do not compare field values, because Entry has no equality and adding one would be a stock change beyond this purpose. A removal counts only if the path was present. When nothing changed, Merge returns true without calling Save. Take Remove("B.txt") on the a.txt/b.txt file: the ordinal lookup finds no row, the flag stays false, and the file is left byte for byte as it is. A Remove on a project with no inventory file likewise does not create a header-only file.

Return values follow Save's style: false without throwing for an empty folder, an unreadable existing file or a failed save, true otherwise. Upsert returns false up front for a null entry or one with an empty Path. Remove returns false for an empty path. These cases would otherwise reach Merge as no-ops and report true, which would hide a caller bug. Nothing about the stored format changes. The header, the columns and the date handling stay exactly as Save and Load define them, so existing files and any other reader keep working.

Callers of Save and Load see no difference. Their signatures, results and comments stay as they are, apart from the one added sentence on Load's summary. The class header comment gains two lines saying that single-path changes go through a full load and save. The Entry summary gains a line saying Path is the key those methods match on, case-sensitively, because that is now a documented contract rather than an accident.

Tests should pin several things. Replacing an existing path keeps its position and takes the new values. A new path is appended after existing rows. Removing a path with different casing does nothing and does not rewrite the file. Upserting and removing the same path in one call leaves it absent. Merge against a file with a bad header returns false and leaves the file unchanged. An Upsert into a folder with no .sync directory creates the file with one row. Finally, two threads each upserting a different path through Merge must both end up in the saved file.

@@ -304,11 +304,14 @@
     // Format: the first line holds the schema tag followed by a tab and the
     // column headers; each further line is one tab-separated entry.
     // Atomic write via .tmp + FileStream.Flush(true) + File.Replace.
+    // Merge, Upsert and Remove change single paths by loading, applying the
+    // change and saving the whole file again; paths match ordinally.
     public static class RemoteInventoryStore
     {
         /// <summary>
         /// Unset dates are DateTime.MinValue and are written as empty columns; Load turns empty or
-        /// unparsable dates back into MinValue.
+        /// unparsable dates back into MinValue. Path is the key: Merge, Upsert and Remove match
+        /// entries on it, case-sensitively.
         /// </summary>
         public sealed class Entry
         {
@@ -332,6 +335,12 @@
         public const string FILE_NAME = "remote_inventory.tsv";
         public const string TMP_SUFFIX = ".tmp";
         public const string HEADER_TAG = "#RemoteInventory v1";
+
+        /// <summary>
+        /// Held by Merge across its load, merge and save, so two merges in this process cannot
+        /// lose each other's changes. A direct Save, or another process, is not covered by it.
+        /// </summary>
+        private static readonly object _mergeLock = new object();
 
         public const int REFRESH_CYCLES_LARGE = 5;
         public const int REFRESH_CYCLES_MASSIVE = 30;
@@ -412,6 +421,7 @@
         /// Three outcomes: null for an empty folder, a wrong header or a read failure; an empty
         /// list when the file is missing or blank; otherwise the entries in file order. Rows with
         /// fewer than five tab-separated columns are skipped and extra columns are ignored.
+        /// Merge relies on the null outcome to refuse to overwrite a file it cannot read.
         /// </summary>
         public static List<Entry> Load(string projectFolder)
         {
@@ -451,6 +461,52 @@
         }
 
         /// <summary>
+        /// Applies changes to the saved inventory without the caller rebuilding the whole list:
+        /// each entry in upserts replaces the saved entry with the same Path in its position, or
+        /// is appended in the order given, and each path in removals is dropped. A missing file
+        /// counts as an empty inventory. Returns true without writing when nothing changes, and
+        /// false, leaving the file as it is, for an empty folder, an unreadable file or a wrong
+        /// header, or a failed save.
+        /// </summary>
+        public static bool Merge(string projectFolder, IEnumerable<Entry> upserts, IEnumerable<string> removals)
+        {
+            if (string.IsNullOrEmpty(projectFolder)) return false;
+            lock (_mergeLock)
+            {
+                List<Entry> current = Load(projectFolder);
+                // Load returns null for an unreadable file or a wrong header; writing over it
+                // would throw away an inventory that may still be recoverable.
+                if (current == null) return false;
+                bool changed;
+                List<Entry> merged = ApplyChanges(current, upserts, removals, out changed);
+                // Nothing to write: the saved inventory already matches, so the file is left
+                // untouched and a missing file is not created.
+                if (!changed) return true;
+                return Save(projectFolder, merged);
+            }
+        }
+
+        /// <summary>
+        /// Replaces or adds the single entry with entry.Path; false for a null entry or an empty
+        /// Path, otherwise the result of Merge.
+        /// </summary>
+        public static bool Upsert(string projectFolder, Entry entry)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.Path)) return false;
+            return Merge(projectFolder, new Entry[] { entry }, null);
+        }
+
+        /// <summary>
+        /// Drops the entry with this exact path; false for an empty path, otherwise the result of
+        /// Merge, which is true without writing when the path is not in the inventory.
+        /// </summary>
+        public static bool Remove(string projectFolder, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            return Merge(projectFolder, null, new string[] { path });
+        }
+
+        /// <summary>
         /// MinValue becomes an empty column; any other value is written in round-trip "o" form,
         /// which keeps the Kind marker for ParseDate.
         /// </summary>
@@ -470,6 +526,69 @@
         }
 
         /// <summary>
+        /// Pure merge behind Merge; touches no file. Paths compare ordinally. Upserts replace in
+        /// place or append, with a later upsert for the same path winning; removals are applied
+        /// last, so a path both upserted and removed ends up removed. Null entries, entries
+        /// without a Path and empty removal paths are ignored. A path stored twice keeps the later
+        /// row in the earlier position. changed is set by any valid upsert, any removal that hits
+        /// a stored path, or a collapsed duplicate.
+        /// </summary>
+        private static List<Entry> ApplyChanges(List<Entry> current, IEnumerable<Entry> upserts, IEnumerable<string> removals, out bool changed)
+        {
+            changed = false;
+            List<Entry> result = new List<Entry>(current.Count);
+            Dictionary<string, int> indexByPath = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (Entry e in current)
+            {
+                if (e == null || string.IsNullOrEmpty(e.Path)) continue;
+                int existing;
+                if (indexByPath.TryGetValue(e.Path, out existing))
+                {
+                    // A file holding the same path twice keeps the later row, as an upsert would.
+                    result[existing] = e;
+                    changed = true;
+                    continue;
+                }
+                indexByPath[e.Path] = result.Count;
+                result.Add(e);
+            }
+
+            if (upserts != null)
+            {
+                foreach (Entry u in upserts)
+                {
+                    if (u == null || string.IsNullOrEmpty(u.Path)) continue;
+                    int idx;
+                    if (indexByPath.TryGetValue(u.Path, out idx))
+                    {
+                        result[idx] = u;
+                    }
+                    else
+                    {
+                        indexByPath[u.Path] = result.Count;
+                        result.Add(u);
+                    }
+                    changed = true;
+                }
+            }
+
+            if (removals != null)
+            {
+                HashSet<string> drop = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string p in removals)
+                {
+                    if (!string.IsNullOrEmpty(p) && indexByPath.ContainsKey(p)) drop.Add(p);
+                }
+                if (drop.Count > 0)
+                {
+                    result.RemoveAll(e => drop.Contains(e.Path));
+                    changed = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the index of the brace that closes the one at openIdx, or -1 if it never closes;
         /// braces inside double quotes are skipped, and a quote right after a backslash does not
         /// toggle the string state. Example: for {"a":"}"} from index 0 the quoted brace is skipped
